Backgrounds only display correctly when exactly four sprites are assigned. ChangeBackground cycles through as many ids as there are sprites, but a fifth sprite is never shown. A saved id larger than the current sprite count either keeps a stale picture or throws. Any number of sprites should work.

ChangeBackground already sizes its cycle from the array. It increments GlobalVariables.background_id and wraps to 0 only once the id exceeds background_sprites.Length. SetBackground does not follow that rule. It has a hard-coded chain for ids 0 through 4, and every non-zero branch does the same thing, indexing background_sprites[id - 1]. So the two methods disagree whenever the array is not four long.

With five sprites, ChangeBackground reaches id 5 and saves it. SetBackground matches no branch, so the renderer keeps showing sprite 4. With two sprites and a saved id of 3 left from an earlier build, the id == 3 branch reads background_sprites[2] and throws IndexOutOfRangeException during Start.

The branches are identical, so I replace the chain with one range check. An id from 1 to background_sprites.Length shows background_sprites[id - 1]. Anything else clears the sprite, the same way 0 already does.

I considered clamping or resetting the id instead. That would mean writing GlobalVariables.background_id or PlayerPrefs from inside a display method, which changes saved data as a side effect. Treating an unknown id as "no background" keeps SetBackground read-only. The next ChangeBackground call still wraps an oversized id to 0, because it exceeds the length. Negative ids fall into the clear case too. The comment above the chain, which promises "1 to 4", has to be rewritten. I also widen the ChangeBackground comment so it states that the cycle follows the array length, not a fixed four.

The program uses four sprites everywhere it builds this component, so ids 0 to 4 give exactly what they give today:
- Id 0 still gives a null sprite.
- Id 2 still shows background_sprites[1], as the shop test expects.

The only behavioural differences are for ids that had no sensible result before. Id 5 with five sprites now shows the fifth sprite instead of the stale fourth. Id 3 with two sprites now clears the background instead of throwing. A test should set five sprites, call ChangeBackground five times from 0, and assert that the fifth sprite is shown. It should also set an id above the length, call SetBackground, and assert a null sprite with no exception.

@@ -37,8 +37,8 @@
 
     public void ChangeBackground() {
         GlobalVariables.background_id++;
-        // The index runs from 0 to background_sprites.Length; with four sprites it goes 1, 2, 3,
-        // 4, then 5 wraps to 0.
+        // The index runs from 0 to background_sprites.Length, however many sprites are assigned;
+        // with four sprites it goes 1, 2, 3, 4, then 5 wraps to 0.
         if(GlobalVariables.background_id > background_sprites.Length) {
             GlobalVariables.background_id = 0;
         }
@@ -56,18 +56,14 @@
         if(sprite_renderer == null) {
             sprite_renderer = GetComponent<SpriteRenderer>();
         }
-        // 0 clears the sprite, and 1 to 4 index the array from zero, so id 1 shows the first
-        // sprite.
-        if(GlobalVariables.background_id == 0) {
+        // 0 clears the sprite, and 1 to background_sprites.Length index the array from zero, so
+        // id 1 shows the first sprite. An id outside that range, such as one saved while more
+        // sprites were assigned, also clears it.
+        int id = GlobalVariables.background_id;
+        if(id >= 1 && id <= background_sprites.Length) {
+            sprite_renderer.sprite = background_sprites[id - 1];
+        } else {
             sprite_renderer.sprite = null;
-        } else if(GlobalVariables.background_id == 1) {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id -1];
-        } else if(GlobalVariables.background_id == 2) {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id -1];
-        } else if(GlobalVariables.background_id == 3) {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
-        } else if(GlobalVariables.background_id == 4) {
-            sprite_renderer.sprite = background_sprites[GlobalVariables.background_id - 1];
         }
     }
 }
